The code that writes the indexed colour table spells out the same rgbColor markup twice, once for the fixed palette entries and once for the workbook colours. Any change to an entry must be made in both spots. Describe the entry once, keeping the written XML identical.

The indexedColors section comes from two loops in a row. The first runs over indices 0 to 7 of XLSPallette.DefaultPalette, the second over every element of cl. Both bodies do the same thing: start an rgbColor element, write an rgb attribute from XlsxStyleConverter.ColorToArgbHex, end the element. Only the source of the colour differs. Both are also while loops with hand-kept counters, so the reader has to check two increments and two copies of the markup to see that the table is uniform. If one copy drifted, the table would hold two kinds of entry.

I move the three writer calls into a small private method that takes the writer and a Color, and call it from both loops. Joining the two sources into one array first would also leave a single loop, but it needs an allocation and index arithmetic just to save a few lines. With the markup gone, the first loop reads naturally as a for with the same bound of 8. The second never uses j except to index cl, so a foreach over the array says what it means.

The order and number of entries must not move, because a position in this table is what an indexed colour refers to. With cl holding only opaque red, the present code writes eight palette entries and then one for red, nine in all; the new code writes the same nine in the same order. With an empty cl, both write just the eight palette entries. A null cl fails with a NullReferenceException after those eight in either form, so that does not change.

No signature changes, so callers notice nothing. A useful test would write a workbook with one changed colour and pin the rgbColor count at eight plus the number of workbook colours, the first eight rgb values against the default palette, and the remaining ones against the workbook colours in order.

@@ -483,23 +483,22 @@
 	{
 		writer.WriteStartElement("colors");
 		writer.WriteStartElement("indexedColors");
-		int i = 0;
-		while (i < 8)
-		{
-			writer.WriteStartElement("rgbColor");
-			writer.WriteAttributeString("rgb", XlsxStyleConverter.ColorToArgbHex(XLSPallette.DefaultPalette[i]));
-			writer.WriteEndElement();
-			i++;
-		}
-		int j = 0;
-		while (j < cl.Length)
-		{
-			writer.WriteStartElement("rgbColor");
-			writer.WriteAttributeString("rgb", XlsxStyleConverter.ColorToArgbHex(cl[j]));
-			writer.WriteEndElement();
-			j++;
-		}
-		writer.WriteEndElement();
+		for (int i = 0; i < 8; i++)
+		{
+			WriteRgbColor(writer, XLSPallette.DefaultPalette[i]);
+		}
+		foreach (Color color in cl)
+		{
+			WriteRgbColor(writer, color);
+		}
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
+	private void WriteRgbColor(XmlWriter writer, Color color)
+	{
+		writer.WriteStartElement("rgbColor");
+		writer.WriteAttributeString("rgb", XlsxStyleConverter.ColorToArgbHex(color));
 		writer.WriteEndElement();
 	}
 
